The label layout form declares a roll/sheet paper choice, a preview group with its panel, and a public select-all check box, but none of them is ever created. The form opens without them, and outside code that touches the check box hits a null reference.

The form should open with these controls in place at a size that fits them. Roll should be preselected, select-all unticked, and the preview should sketch how labels lie on the chosen paper, following the choice and the window size. The custom buttons, combo boxes and numeric inputs are out of scope.

The preview group, the label panel, the two paper radio buttons and the select-all check box are all plain field declarations with no value. A reference field declared that way starts as null, and the class closes right after chkSelectAll with no constructor to fill anything in. So the form has names for these controls but no controls. The private ones are simply absent from the screen. The public one is worse, because its comment says code outside the form can read or change its checked state, and today such code gets a NullReferenceException.

Creating empty objects would cure the null but not give the user anything, so I want the group to do its job. The paper choice is the one layout input I can wire up completely with standard Windows Forms types, and it has an obvious visual meaning: a roll carries labels in a single column, a sheet carries them side by side. The preview can therefore be a schematic of the paper, three columns for a sheet and one centred column for a roll, four rows in both cases. It is not a scale drawing, since the real length and width belong to the numeric inputs.

I leave the CustomControls fields alone. The move buttons next to the preview group and the font size input next to the panel come from that library, and I would be guessing at which members they offer and how they expect to be set up. The five controls here are all System.Windows.Forms types with well-known behaviour, so this piece stands without them, and the rest can be placed later in the same constructor.

For creation I use field initialisers, so each control exists before any constructor body runs and the declaration itself shows it is never null. Placement, captions and event wiring go into a public parameterless constructor. The class has only the implicit one now, so any existing `new frmPrintLabelCustomForm()` still compiles. I spell out System.Drawing types in full instead of importing the namespace, which matches how the fields are written and avoids a possible clash over names such as Size with another import.

Both radio buttons have to sit directly on the form, because mutual exclusion depends on a shared parent, as the comment above them says. That also means one subscription is enough: choosing roll unticks sheet and choosing sheet ticks it, so CheckedChanged on rdo_paper_sheet fires either way. The panel also needs invalidating when it is resized, since otherwise Windows may repaint only the newly exposed strip and leave old outlines behind. The group is anchored on all four sides and the panel fills it, so the sketch grows with the window.

Take a panel whose client area is 290 by 220. Today there is no panel and nothing is drawn. With the new code a cell is 96 wide and 55 high. Roll gives a left offset of 97 and four rectangles, the first at x 101, y 4, measuring 88 by 47. Sheet gives a left offset of 1 and twelve rectangles of the same size, the first at x 5. Similarly, reading chkSelectAll.Checked on a fresh form throws today and returns false afterwards.

The awkward edge is a very small window. Each outline is inset by 4 pixels on every side, so a cell of 8 pixels or less would leave a zero or negative size. The paint handler returns before drawing in that case, leaving an empty preview until there is room again. Disposal needs no extra work, because every control ends up in the form's control tree and goes with it.

A test should construct the form and check that chkSelectAll is non-null and unticked, that roll is the checked choice, and that ticking sheet unticks roll. Painting both choices into a bitmap would pin the one and three column layouts. One thing still has to be checked by eye: CustomForm may draw or place something of its own near the top edge, in which case the first row of controls needs to move down.

@@ -27,13 +27,13 @@
 		/// says nothing about their order on screen.
 		/// </summary>
 		private CustomControls.CustomButton btnUp;
-		private System.Windows.Forms.GroupBox gbxPreview;
+		private System.Windows.Forms.GroupBox gbxPreview = new System.Windows.Forms.GroupBox();
 		private CustomControls.CustomButton btnBottom;
 		private CustomControls.CustomButton btnDown;
 		private CustomControls.CustomButton btnTop;
 		private CustomControls.CustomComboBox cbxSize;
 		private CustomControls.CustomComboBox cbxOrientation;
-		private System.Windows.Forms.Panel pnlLabel;
+		private System.Windows.Forms.Panel pnlLabel = new System.Windows.Forms.Panel();
 		/// <summary>
 		/// InputBoxInteger controls hold the numeric layout values: item font size, label length,
 		/// label width and start label.
@@ -59,14 +59,57 @@
 		/// When both radio buttons share one parent container, Windows Forms lets only one of them
 		/// be checked at a time.
 		/// </summary>
-		private System.Windows.Forms.RadioButton rdo_paper_roll;
-		private System.Windows.Forms.RadioButton rdo_paper_sheet;
+		private System.Windows.Forms.RadioButton rdo_paper_roll = new System.Windows.Forms.RadioButton();
+		private System.Windows.Forms.RadioButton rdo_paper_sheet = new System.Windows.Forms.RadioButton();
 		private System.Windows.Forms.Label lblPager2;
 		private System.Windows.Forms.Label lblLabelSizeDiffer;
 		/// <summary>
 		/// This is the only public control in the class, so code outside the form can read or
 		/// change its checked state.
 		/// </summary>
-		public System.Windows.Forms.CheckBox chkSelectAll;
+		public System.Windows.Forms.CheckBox chkSelectAll = new System.Windows.Forms.CheckBox();
+
+		/// <summary>
+		/// Places the paper choice, the select-all box and the preview. Roll is preselected.
+		/// </summary>
+		public frmPrintLabelCustomForm()
+		{
+			ClientSize = new System.Drawing.Size(320, 300);
+			rdo_paper_roll.Text = "Roll";
+			rdo_paper_roll.SetBounds(12, 12, 80, 24);
+			rdo_paper_roll.Checked = true;
+			rdo_paper_sheet.Text = "Sheet";
+			rdo_paper_sheet.SetBounds(98, 12, 80, 24);
+			chkSelectAll.Text = "Select all";
+			chkSelectAll.SetBounds(200, 12, 108, 24);
+			gbxPreview.Text = "Preview";
+			gbxPreview.SetBounds(12, 44, 296, 244);
+			gbxPreview.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			pnlLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			pnlLabel.Paint += pnlLabel_Paint;
+			pnlLabel.Resize += delegate { pnlLabel.Invalidate(); };
+			rdo_paper_sheet.CheckedChanged += delegate { pnlLabel.Invalidate(); };
+
+			gbxPreview.Controls.Add(pnlLabel);
+			Controls.AddRange(new System.Windows.Forms.Control[] { rdo_paper_roll, rdo_paper_sheet, chkSelectAll, gbxPreview });
+		}
+
+		/// <summary>
+		/// Sketches the paper, not to scale: one centred column for a roll, three for a sheet.
+		/// </summary>
+		private void pnlLabel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int columns = rdo_paper_sheet.Checked ? 3 : 1;
+			int cellWidth = pnlLabel.ClientSize.Width / 3;
+			int cellHeight = pnlLabel.ClientSize.Height / 4;
+			if (cellWidth <= 8 || cellHeight <= 8)
+				return;
+			int left = (pnlLabel.ClientSize.Width - columns * cellWidth) / 2;
+			for (int row = 0; row < 4; row++)
+				for (int col = 0; col < columns; col++)
+					e.Graphics.DrawRectangle(System.Drawing.Pens.Black, left + col * cellWidth + 4, row * cellHeight + 4, cellWidth - 8, cellHeight - 8);
+		}
 	}
 }
